The store root gives answers that disagree with the directory it represents. Copying a folder fails if the folders have not been listed first, and a folder deleted on disk can still block its name from being reused. The root says every new name is fine and that it holds no survey, whatever is on disk. Looking a folder up by ID rescans the disk repeatedly and breaks off at a folder without a subfolder list.

Please make these answers follow what is on disk now. Taken or unusable names should be refused, and a missing storing path should count as empty for copying and survey checks.

The class has two sources of truth for its folders: the directory on disk and `mFolders`, the list left behind by the last scan. Reading `Folders` rescans, but several other members either consult the old list or do not look at all. The need is the same in each case: a question put to the store root should be answered from the directory as it is at that moment.

`CreateCopy` is the clearest case. It calls `mFolders.IndexOfKey(inSrcName)` on whatever the list happens to hold, and its own comment admits that the source is only found if `Folders` or `LoadFolders` has run. Take a fresh store over a directory containing `Alpha`. Copying `Alpha` to `Beta` as the first operation gives position -1 and the method returns null, although `Alpha` exists. With the list refreshed first, the position is 0 and the copy proceeds.

The stale list also causes the opposite error. If `Alpha` is loaded and then deleted outside the program, the lookup still succeeds and the method goes on to ask for a destination folder and copy surveys from a source that is gone. After a refresh the source is simply unknown, which already means null here, and no destination is created.

I do not want to call `LoadFolders` directly for this, because `Directory.GetDirectories` throws when the storing path does not exist. On a fresh store with a missing path, `CreateCopy` quietly returns null today, and it should keep doing so. A small private `RefreshFolders` handles that: it loads when the path exists and otherwise installs an empty list. `LoadFolders` itself stays as it is, so anything relying on its exception still gets it. A directory that exists but cannot be listed will now make a copy throw, which I accept because returning null would wrongly claim that the source is absent.

`CreateNewFolder` does check the disk, but it also refuses any name that the list contains. With `Alpha` listed and then removed from disk, `ContainsKey` is true, the condition fails and the caller gets null, even though nothing occupies the name. The disk check alone is sufficient: if the directory exists, the name is taken, whether or not it has been loaded. I therefore drop the list half of the condition.

That has one consequence. With a leftover entry in the list, `mFolders.Add` would throw on the duplicate key, so the new folder has to be stored through the indexer, which replaces the old entry. The existing comment says that the entry is removed again if `Create` throws, and that still suits the replacement, since the leftover was wrong anyway. I considered refreshing here as well, but a full scan to decide about a single name is wasteful when one `Directory.Exists` call settles it. A null name still throws, now from `Path.Combine`.

`StoringPath` has a related gap: its setter changes `mFullPath` and leaves the folders of the previous path in `mFolders`. The refresh in `CreateCopy` covers that member, but the list is protected, so a derived class may be reading it, and a newly created folder would be stored among entries from another directory. Resetting the list when the path is assigned keeps it from mixing two locations. I would rather not scan in the setter, because assigning a path that does not exist yet should remain harmless.

`IsNewNameOK` returns true for everything, so it approves a name that creation will then refuse. If `Alpha` exists, asking about `Alpha` gives true today and will give false, while an unused `Gamma` stays true. Null, empty names and names containing a character from `Path.GetInvalidFileNameChars()` also give false, because none of them can name a single directory. Checking those characters first also keeps the method from throwing on platforms where `Path.Combine` rejects some of them. I leave the creation path without that stricter test, so it accepts the same strings as before apart from the leftover case. One thing still to be checked is a rename dialog that validates an unchanged name, since that would now be told no.

Both `ExistSurvey` forms return false unconditionally, which makes the root deny surveys held by its own folders. `LocateFolder` already performs this search and takes the same two arguments, so the answer is whether it returns something. The one-argument form passes false for deleted surveys, asking only about live ones. I prefer this to a second loop, because two searches over the same folders could drift apart. For a missing storing path I keep the present false by checking `Directory.Exists` first. An existing but unreadable directory can now raise an exception, where the constant never did.

The search by ID in `GetFolderRecursive` has a different form of the same trouble. It reads `inFolder.Folders` once for the length and then again for every index, in both passes, and on this store each read rescans the directory. With three folders, no match and empty subfolder arrays, that makes one read for the count and three in each pass, seven in all, for what is logically one listing. Reading the array once per level brings it down to one.

The repeated reads are also unsafe, not merely slow. The count comes from one scan and the elements from later ones, so if three directories shrink to two in between, index 2 runs past the end of the newer array. If a directory is added early in the sort order, positions shift and a folder can be visited twice. One array per call removes both possibilities, since the count and the elements then belong to the same scan.

The search also dereferences `Length` without allowing for a folder whose `Folders` is null. A child like that ends the entire search with an exception, so a match below a later sibling is never reached. I treat null as having nothing below it and continue. The order has to stay as it is: all direct children are compared first, and only then does the search descend into each in turn. A queue-based breadth-first search would be tidy, but where IDs repeat it could return a different folder from deeper levels, so I keep the recursion.

Tests should use a temporary directory and pin down a few things: copying from a store that has never listed its folders, recreating a folder deleted behind the store's back, and copying after `StoringPath` has moved. Name checks need a taken, a free, an empty and an invalid name. Survey checks need a present survey, an absent one and a missing path. For the ID search, a stub folder tree with one null `Folders` ahead of the match covers the early stop, and a counter on the getter confirms a single read per folder visited. The summary at the top of the class also needs correcting, since it says that creating and copying work on the list as last loaded.

@@ -2,9 +2,10 @@
  * Exposes a directory on disk as a survey store whose folders are the storing path's immediate
  * subdirectories, each wrapped in an FSStoreFolder and held in a SortedList keyed by directory
  * name. Reading Folders rescans the disk every time, and survey lookups walk those folders in
- * sorted name order, asking each one whether it holds the survey. Creating and copying folders
- * work on the list as last loaded and also check the disk. Many interface members return null,
- * false or nothing, or throw.
+ * sorted name order, asking each one whether it holds the survey. Creating and copying folders,
+ * checking a new name and asking whether a survey exists all go by what is on disk at the time
+ * of the call, not by the list as last loaded. Many other interface members return null or
+ * nothing, or throw.
  */
 using System;
 using System.IO;
@@ -91,6 +92,8 @@
 			set
 			{
 				mFullPath = value;
+				// Folders loaded from the previous path do not belong to the new one.
+				mFolders = new SortedList();
 			}
 		}
 
@@ -108,6 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings mFolders in step with the disk before a folder is looked up by name. Unlike
+		/// LoadFolders, it takes a storing path that does not exist as holding no folders.
+		/// </summary>
+		private void RefreshFolders()
+		{
+			if (Directory.Exists(mFullPath))
+			{
+				LoadFolders();
+			}
+			else
+			{
+				mFolders = new SortedList();
+			}
+		}
+
 		#endregion
 
 		#region ISurveyStoreFolder Members
@@ -115,16 +134,16 @@
 		public ISurveyStoreFolder CreateNewFolder(string inName)
 		{
 			FSStoreFolder newFolder = null;
-			// A name is refused when it is in the cached list or already exists on disk, so a
-			// directory present but not yet loaded also blocks creation; the method then returns
-			// null.
-			if (!mFolders.ContainsKey(inName) && !Directory.Exists(Path.Combine(mFullPath, inName)))
+			// Only the disk decides whether a name is taken; the method then returns null. An
+			// entry left in the list by a directory that has since been deleted does not block
+			// creation.
+			if (!Directory.Exists(Path.Combine(mFullPath, inName)))
 			{
 				newFolder = new FSStoreFolder(inName, mFullPath, false);
 				// The folder is listed before it is created on disk and removed again if Create
 				// throws, so the list never keeps a folder that failed; the exception is swallowed
-				// and the caller gets null.
-				mFolders.Add(inName, newFolder);
+				// and the caller gets null. The indexer replaces a leftover entry of that name.
+				mFolders[inName] = newFolder;
 				try
 				{
 					newFolder.Create();
@@ -146,8 +165,9 @@
 
 		public ISurveyStoreFolder CreateCopy(string inSrcName, string inDestName, bool inUnlinkAttachments)
 		{
-			// The source is looked up in mFolders as last loaded, so it is only found if Folders
-			// or LoadFolders has run; an unknown source returns null.
+			// The list is refreshed first, so the source is found whenever it is on disk, whether
+			// or not Folders has been read; an unknown source returns null.
+			RefreshFolders();
 			int pos = mFolders.IndexOfKey(inSrcName);
 			FSStoreFolder newFolder = null;
 			if (pos != -1)
@@ -268,44 +288,31 @@
 		{
 			ISurveyStoreFolder returnedFolder = null;
 
-			bool isFound = false;
-
-			ISurveyStoreFolder subFolder = null;
-
-			int count = inFolder.Folders.Length;
+			// Every read of Folders on this store rescans the directory, so it is read once and
+			// both passes below work on the same array.
+			ISurveyStoreFolder[] subFolders = inFolder.Folders;
+
+			// A folder without a subfolder list has nothing below it; the search goes on with its
+			// siblings.
+			if (subFolders == null)
+				return null;
 
 			// Check Direct Nodes
-			for(int i = 0 ; i < count && !isFound ; i++)
-			{
-				// Every read of Folders on this store rescans the directory, and for child folders
-				// it calls their own Folders getter.
-				subFolder = inFolder.Folders[i];
-
-				if(subFolder != null)
-				{
-					if (subFolder.ID == inID)
-					{
-						returnedFolder = subFolder;
-						isFound = true;
-					}
-				}
-			}
-
-			// Check Child Nodes ?
-			for(int i = 0 ; i < count && !isFound ; i++)
-			{
-				subFolder = inFolder.Folders[i];
-
+			foreach(ISurveyStoreFolder subFolder in subFolders)
+			{
+				if (subFolder != null && subFolder.ID == inID)
+					return subFolder;
+			}
+
+			// Check Child Nodes
+			foreach(ISurveyStoreFolder subFolder in subFolders)
+			{
 				if (subFolder != null)
 				{
-					// This is overwritten on each pass, and the loop condition stops at the first
-					// non-null result.
 					returnedFolder = GetFolderRecursive(subFolder , inID);
-				}
-
-				if (returnedFolder != null)
-				{
-					isFound = true;
+
+					if (returnedFolder != null)
+						break;
 				}
 			}
 			
@@ -314,7 +321,12 @@
 
 		public bool IsNewNameOK(string inName)
 		{
-			return true;
+			// These can never be the name of a single directory.
+			if (string.IsNullOrEmpty(inName) || inName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+				return false;
+
+			// The same disk check that CreateNewFolder makes.
+			return !Directory.Exists(Path.Combine(mFullPath, inName));
 		}
 
 
@@ -363,14 +375,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any folder of the store holds the survey; a storing path that does not exist
+		/// holds none.
+		/// </summary>
 		public bool ExistSurvey(Guid inSurveyID, bool inIncludeDeleted)
 		{
-			return false;
+			return Directory.Exists(mFullPath) && LocateFolder(inSurveyID, inIncludeDeleted) != null;
 		}
 
 		bool ISurveyStoreFolder.ExistSurvey(Guid inSurveyID)
 		{
-			return false;
+			return ExistSurvey(inSurveyID, false);
 		}
 
 		public ISurveyStoreSurvey[] Surveys
